In the PvP quest mode, the opponent's equipment is only written when the stage carries PvP opponent data. For any other stage the eight slots keep whatever an earlier opponent left there, yet the equipment status is still initialised from them, so an enemy can fight with someone else's gear. Each time the enemy equipment is set up, it should describe the current stage and nothing else; a stage without opponent data should give an unequipped enemy. Main and sub party setup should also follow one shared set of rules. Results and opponent reporting for PvP stages must not change.

InitEnemyEquipment casts the incoming stage to StagePvP and does all its slot work inside the branch where that cast succeeds. The call to equipEnemy.InitStatus sits after the branch and runs in every case. So for a stage of another type, no slot is touched, but the status is still initialised from equipEnemy as it stands. The existing comment even says so: the equipment keeps whatever slots it already had.

That matters because equipEnemy is a field, created once with the mode object, and not something built fresh for each stage. EquipmentStatusUpdateEnemy hands that same field to EquipmentStatusUpdateMain whenever an enemy status is worked out. If one call fills the slots from an opponent and a later call gets a stage without opponent data, the later enemy is very probably boosted by the earlier opponent's monsters. How often this mode meets such a stage still has to be checked, but the method accepts StageInfoBase and deliberately allows for the cast to fail, so the case deserves a proper outcome.

The second weakness is the shape of the method. It holds two loops of four turns that do the same thing: choose an entry or null, store it in the next slot, and, when the entry exists, look up its skill ids and report it to KPIManager. They differ in the source array, the slot they start from, and whether the report goes to SetOpponentMainSlot or SetOpponentSubSlot. Each loop also tests the array and its length twice, once in a negative form for the slot and once in a positive form for the report. Correcting the missing case by adding a third loop of nulls in an else branch would work, but it would put the four-plus-four layout in yet another place.

I therefore turn the flow around. The method starts with both lists null, fills them from the stage only if the cast succeeds, and then always writes all eight slots. The loops already treat a missing array as four empty slots, so a stage without opponent data becomes the same situation as a PvP stage whose two arrays are missing. No special branch is needed, and InitStatus always runs on slots that were written during the same call.

The shared work moves into SetEnemyPartySlots, which takes a list, the first slot and the number of slots. It picks one entry per turn, null when the array is missing or too short, and passes it to SetSlotMonsterPvP. The report follows at once if the entry is not null. I keep storing and reporting interleaved rather than doing all slots first and all reports afterwards, because I would rather not rely on getEnemySkillIdUseAndSkillIdLeader being indifferent to that order.

The report itself becomes ReportOpponentSlot. It starts from the stored skillId and skillIdLeader, lets battlePvP adjust them by reference, and sends the same values with the same casts as today. It receives the equipment slot and works out which party it belongs to: below EnemyMainSlotCount it is the main party, otherwise the sub party with that count subtracted. KPIManager thus still receives positions 0 to 3 for each party and never sees the equipment numbering.

Another option is to assign a new MonsterEquipment to the field at the start of each call. That clears the old opponent too, but it replaces an object that other code could be holding after an earlier call, and I would have to check whether anything does. Writing null into a slot is something the present loops already do for short lists, so it relies only on behaviour that PvP stages use already. Returning early when the cast fails is no help either, since the old slots would stay and InitStatus would be skipped as well.

Take a PvP stage whose main list holds two monsters and whose equipList holds four. Today slots 0 and 1 receive the main monsters, slots 2 and 3 receive null, and slots 4 to 7 receive the equip list. KPIManager gets main positions 0 and 1 and sub positions 0 to 3. Under the new code the first helper call starts at slot 0 and the second at slot 4, so the slots come out identical. The monster at index 1 of the equip list lands in slot 5 and is reported as sub position 5 minus 4, which is 1, as it is now.

Now suppose the next call receives a stage that is not StagePvP. Today pvpStage is null, both loops are skipped, and InitStatus runs with six monsters of the previous opponent still in slots 0, 1 and 4 to 7. Under the new code both lists stay null, the two helper calls write null into slots 0 to 7, and InitStatus runs on an empty equipment. Nothing is reported for that stage, which matches today, because only entries that exist are ever reported.

A few edges need to stay as they are. A null entry inside an array still reaches the slot as null and is not reported. Lists longer than four are still cut off after the fourth entry, since the helper is bounded by the slot count and not by the array length. An empty array behaves like a missing one. A very first call with a non-PvP stage now writes nulls into a fresh equipment where it used to write nothing; that should be equivalent, though it depends on how MonsterEquipment begins life and is worth a quick check.

The dependency on battlePvP remains. Reporting an existing opponent monster still goes through it without a check, so EntryBattleScene still has to come first, and the remark about this at the top of the class stays true. For a stage with no opponent entries the field is not touched here, just as now. I do not change that ordering rule, because a different start sequence is a separate question from which opponent the slots describe.

The comments have to move with the behaviour. The one saying that the equipment keeps its old slots becomes false and is replaced by one that states the new rule. The class description gains a sentence saying that every call rewrites all eight slots. EquipmentStatusUpdateEnemy gets a short description in the style used for such methods, naming where its equipment comes from. The two slot counts become named constants next to equipEnemy, so the layout is stated once, beside the field it describes.

For callers outside the class the surface is unchanged. InitEnemyEquipment keeps its signature and is still an override, and both helpers and both constants are private. The boot code and the quest top screen start this mode by its name, ModeObnerixQuestPvP, which stays as it is. The only difference that can be noticed is the intended one: an enemy on a stage without opponent data no longer carries equipment from before.

A test should pin down the sequence rather than a single call. It should set up a PvP stage with monsters in both lists, then a stage of another type, and assert that all eight slots are empty and that no further opponent report is made. A second case should use the short main list above and check both the slot positions and the positions reported for each party. A third should go from a full opponent to a shorter one, so that the existing filling with null stays protected along with the new case.

@@ -4,7 +4,8 @@
  * inherited battle field. It builds an eight-slot enemy equipment from the opponent's stage data
  * and sends continue and end-of-battle handling through PvP scenes. The result ends up in
  * returnParam and turn. InitEnemyEquipment and SetStageExtendInfo dereference battlePvP without a
- * check, so EntryBattleScene must have run before either is called.
+ * check, so EntryBattleScene must have run before either is called. Every InitEnemyEquipment call
+ * rewrites all eight slots, so a stage that is not StagePvP leaves the enemy without equipment.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	protected BattleQuestPvP battlePvP;
 	
 	//----pvp用---
+	// The enemy equipment holds the main party first and the sub party right after it.
+	/*! 敵装備のメイン側スロット数 */
+	private const int EnemyMainSlotCount = 4;
+	/*! 敵装備のサブ側スロット数 */
+	private const int EnemySubSlotCount = 4;
+
+	/*! 敵の装備、InitEnemyEquipmentで毎回全スロットを設定し直す */
 	MonsterEquipment equipEnemy = new MonsterEquipment();
 
 	//----各クラス独自の処理----
@@ -99,69 +107,78 @@
 		status.enableSkillTimeUseCountBonus();
 	}
 
+	/*! 敵モンスターの装備によるステータスを更新、装備はInitEnemyEquipmentで設定されたもの */
 	public override void EquipmentStatusUpdateEnemy( MonsterModel.TmpMonsterStatus status, int index )
 	{
 		EquipmentStatusUpdateMain( equipEnemy, status, index );
 	}
 
+	/*! 敵の装備をステージ情報から設定、対戦相手の情報が無いステージでは全スロットを空にする */
 	public override void InitEnemyEquipment( QuestMonsterData.StageInfoBase stageInfo )
 	{
-		// If the stage is not StagePvP, both loops are skipped and equipEnemy keeps whatever slots
-		// it already had, but InitStatus still runs.
+		// If the stage is not StagePvP, both lists stay null and every slot is emptied, so nothing
+		// from an earlier opponent is carried over.
 		QuestMonsterData.StagePvP pvpStage = stageInfo as QuestMonsterData.StagePvP;
+		QuestMonsterData.Monster[] mainList = null;
+		QuestMonsterData.Monster[] subList = null;
 	
 		if ( pvpStage != null )
 		{
-			QuestMonsterData.Monster[] mainList = pvpStage.GetMonsterList();
-			QuestMonsterData.Monster[] subList = pvpStage.equipList;
-
-			int idx = 0;
-			int eId = 0;
-			int eLeaderId = 0;
-			MonsterData.Info mInfo;
-			
-			// Each list always takes exactly four slots, with null filling a missing array or
-			// short length, so the equip list always starts at slot 4. Example: a main list of
-			// length 2 sets slots 0 and 1 and nulls slots 2 and 3, and the equip list then fills
-			// 4–7.
-			for ( int i = 0; i < 4; ++i )
-			{
-				if ( mainList == null || mainList.Length <= i )	equipEnemy.SetSlotMonsterPvP( idx, null );
-				else											equipEnemy.SetSlotMonsterPvP( idx, mainList[i] );
-				// A null array entry is still passed to the slot unchanged, but only non-null
-				// entries are reported to KPIManager.
-				if (mainList != null && mainList.Length > i && mainList[i] != null)
-				{
-					eId = mainList[i].skillId;
-					eLeaderId = mainList[i].skillIdLeader;
-					mInfo = MonsterData.GetMonster( mainList[i].monsterId );
-					// eId and eLeaderId start as the stored skill ids and are adjusted by
-					// reference before being reported.
-					battlePvP.getEnemySkillIdUseAndSkillIdLeader( mInfo, ref eId, ref eLeaderId );
-					Singleton<KPIManager>.GetInstance().SetOpponentMainSlot(i, (int)mainList[i].monsterId, mainList[i].level, (int)mainList[i].skillRank, eId, eLeaderId, (int)mainList[i].hp, (int)mainList[i].attack, (int)mainList[i].defense);
-				}
-
-				idx ++;
-			}
-
-			for ( int i = 0; i < 4; ++i )
-			{
-				if ( subList == null || subList.Length <= i )	equipEnemy.SetSlotMonsterPvP( idx, null );
-				else											equipEnemy.SetSlotMonsterPvP( idx, subList[i] );
-				if (subList != null && subList.Length > i && subList[i] != null)
-				{		
-					eId = subList[i].skillId;
-					eLeaderId = subList[i].skillIdLeader;
-					MonsterData.Info sInfo = MonsterData.GetMonster( subList[i].monsterId );
-					battlePvP.getEnemySkillIdUseAndSkillIdLeader(sInfo, ref eId, ref eLeaderId);
-					Singleton<KPIManager>.GetInstance().SetOpponentSubSlot(i, (int)subList[i].monsterId, subList[i].level, (int)subList[i].skillRank, eId, eLeaderId, (int)subList[i].hp, (int)subList[i].attack, (int)subList[i].defense);
-				}
-				
-				idx ++;
-			}
-		}
+			mainList = pvpStage.GetMonsterList();
+			subList = pvpStage.equipList;
+		}
+
+		// Each list always takes its full number of slots, so the equip list always starts at
+		// slot 4. Example: a main list of length 2 sets slots 0 and 1 and nulls slots 2 and 3,
+		// and the equip list then fills 4–7.
+		SetEnemyPartySlots( mainList, 0, EnemyMainSlotCount );
+		SetEnemyPartySlots( subList, EnemyMainSlotCount, EnemySubSlotCount );
 		
 		equipEnemy.InitStatus();
+	}
+
+	/// <summary>
+	/// 敵パーティーの一覧を、装備の連続したスロットに設定する
+	/// </summary>
+	/// <param name="list">敵モンスターの一覧、nullの場合は全て空きスロットになる</param>
+	/// <param name="firstSlot">設定を開始するスロット番号</param>
+	/// <param name="slotCount">設定するスロット数</param>
+	private void SetEnemyPartySlots( QuestMonsterData.Monster[] list, int firstSlot, int slotCount )
+	{
+		for ( int i = 0; i < slotCount; ++i )
+		{
+			// A missing array, a short array and a null entry all give an empty slot.
+			QuestMonsterData.Monster monster = ( list != null && i < list.Length ) ? list[i] : null;
+
+			equipEnemy.SetSlotMonsterPvP( firstSlot + i, monster );
+			// Only slots that hold a monster are reported to KPIManager.
+			if ( monster != null )	ReportOpponentSlot( firstSlot + i, monster );
+		}
+	}
+
+	/// <summary>
+	/// 敵モンスターの情報をKPIManagerに通知する
+	/// </summary>
+	/// <param name="slot">敵装備のスロット番号</param>
+	/// <param name="monster">スロットに設定されたモンスター</param>
+	private void ReportOpponentSlot( int slot, QuestMonsterData.Monster monster )
+	{
+		// The ids start as the stored skill ids and are adjusted by reference before being
+		// reported.
+		int eId = monster.skillId;
+		int eLeaderId = monster.skillIdLeader;
+		MonsterData.Info mInfo = MonsterData.GetMonster( monster.monsterId );
+		battlePvP.getEnemySkillIdUseAndSkillIdLeader( mInfo, ref eId, ref eLeaderId );
+
+		// KPIManager counts each party from 0, so the sub party slots are shifted back.
+		if ( slot < EnemyMainSlotCount )
+		{
+			Singleton<KPIManager>.GetInstance().SetOpponentMainSlot( slot, (int)monster.monsterId, monster.level, (int)monster.skillRank, eId, eLeaderId, (int)monster.hp, (int)monster.attack, (int)monster.defense );
+		}
+		else
+		{
+			Singleton<KPIManager>.GetInstance().SetOpponentSubSlot( slot - EnemyMainSlotCount, (int)monster.monsterId, monster.level, (int)monster.skillRank, eId, eLeaderId, (int)monster.hp, (int)monster.attack, (int)monster.defense );
+		}
 	}
 
 	protected override int GetFriendSkillID()
